Two window size messages can only be checked for being equal, so a new size for the same browser looks just like a message about another browser. Code holding two messages should be able to tell when one really resizes the other's window. Messages lacking a browser id or a new size must not count.

WindowSize pairs a browser id with a size, and the only comparison it offers is equality. Equals returns false as soon as the ids differ, and it also returns false when the ids match but the sizes do not. For a message whose job is to say how large one particular window should be, those are very different outcomes: the first concerns another window, the second is a resize. SetSize takes a WindowSize, so code around such requests probably wants that distinction sooner or later, and today it has to take the message apart itself.

I want a question that takes the earlier message and answers yes only for the same browser with a different size. Changing Equals is no option, because its meaning has to stay symmetric and cover both fields. Having callers compare the two properties would work, but each of them would have to settle the null cases again. An internal method, IsResizeOf, beside the equality code keeps that rule in one place. It reuses the same null-safe Equals calls, so it agrees with equality on what counts as the same id or size. It adds no serialized member, so the message keeps its fields 1 and 2.

Take an earlier message for browser 7 at 800 by 600. A later one for browser 7 at 1024 by 768 is unequal to it, and so is one for browser 8 at 800 by 600. With IsResizeOf the first gives true and the second false. This assumes BrowserId and Size compare by value in their own Equals, which is probably so but still has to be checked.

The null cases need a decision. Two messages without an id would pass a plain null-safe comparison, yet nothing says they mean the same window, so a null BrowserId gives false. A null Size on the newer message asks for nothing, so that is false too, as is a null earlier message. If only the earlier size is missing, the newer message does bring a size, and I count that as a change. Tests should pin down each of these, plus an identical pair giving false. The header comment describes how the class compares, so it should mention the new question as well.

@@ -2,7 +2,8 @@
  * Pairs a browser id with a Size value for its window, as a protobuf-net message in fields 1 and
  * 2. Both fields are references: equality passes null-safe comparisons through to their own
  * Equals, and hashing XORs in only the non-null ones. ToString prints either field as empty when
- * it is null.
+ * it is null. IsResizeOf tells a new size for the same browser apart from a message for another
+ * browser, which equality alone cannot do.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +49,21 @@
       }
 
       return Equals((WindowSize) obj);
+    }
+
+    /// <summary>
+    /// Tells whether this message gives the window of the same browser another size than
+    /// <paramref name="previous"/> did. A message without a browser id matches no window, and one
+    /// without a size asks for no resize. A size that follows a missing one counts as a change.
+    /// </summary>
+    internal bool IsResizeOf(WindowSize previous)
+    {
+      if (previous == null || BrowserId == null || Size == null)
+      {
+        return false;
+      }
+
+      return Equals(BrowserId, previous.BrowserId) && !Equals(Size, previous.Size);
     }
 
     private bool Equals(WindowSize other)
